A node row's derived state goes stale. Switching a row between link and non-link flips the IsLink flag, but the category stays the one for the old state until someone remembers to call Refresh. Bindings on IsSyncCopy never learn that it changed either. Refresh fixes the category but never looks at the project again, so a node whose project id changes keeps showing the old project or none, and Project raises no change at all. The row should keep its category, project and sync-copy state consistent with its node and link state, and tell the view when they change.

Today the row works out two pieces of derived state from its node in the constructor. The first is Category, looked up through SystemService.GetCategory with a full category name built by GetFullCategoryName(true) for a link row and GetFullCategoryName(false) otherwise. The second is Project, found in the parent's RepositoryProjectsMap for the active repository, but only when the node's MyProjectId is not Guid.Empty. A third value, IsSyncCopy, is computed on the fly from Node.SyncGroup and IsLink.

The IsLink setter only stores the flag and raises "IsLink". Its comment says outright that Category keeps its old value until Refresh runs, and the file header repeats that Refresh has to run after IsLink changes. So correctness depends on every caller knowing this rule. Take a row built with AsLink false for a node whose SyncGroup is set. Category then comes from GetFullCategoryName(false) and IsSyncCopy is true. If IsLink is then set to true, the present code leaves Category on the non-link lookup. IsSyncCopy now returns false, yet nothing announces the change, so a view bound to IsSyncCopy keeps showing a sync-copy marker on a link row.

Project has a related gap. It is an auto-property with a public setter and no change notification, and Refresh never touches it. Suppose a node has MyProjectId empty at construction and is later assigned to a project, after which Refresh is called. Today Project stays null. In the other direction, a node whose project id is cleared keeps pointing at its former project after Refresh. Even when a caller assigns Project directly, no binding hears about it.

The code already suggests how the fix should look. The category lookup appears twice, in the constructor and in Refresh, as the same if/else on the link flag. Because the only difference between the branches is the boolean passed to GetFullCategoryName, the lookup can be one private step that passes _IsLink straight through. That gives the same result for both values and is one place to maintain. The project lookup moves into a private step of its own. The constructor, the IsLink setter and Refresh then all run the same steps instead of keeping copies.

I considered leaving the IsLink setter alone and relying on callers to run Refresh. The existing comment documents exactly that, but it is the weakness being removed. Every place that toggles IsLink would need to remember a second call, and forgetting it fails silently. A setter that keeps its dependents consistent is the normal expectation for a view model property, and the cost is one extra GetCategory call on a real change of the flag. The setter still does nothing when the value is unchanged.

Inside the IsLink setter I want to update the category before raising "IsLink". That way a handler that reacts to IsLink already sees the matching Category. After that I raise "IsSyncCopy" as well, since its getter reads IsLink. I do not raise a notification for Category myself. Its setter lives in the base view model and probably notifies on its own, since the constructor and Refresh already assign it the same way. A second notification there would be redundant.

Project becomes a property with a private backing field, like IsSelected, IsChecked and the others. It keeps a public getter and setter so anything that assigns it today still compiles. The setter compares against the stored value and raises "Project" only on a real change, in the same style as the other setters in this file.

The project step keeps the constructor's rules exactly. An empty MyProjectId gives null. Otherwise it indexes RepositoryProjectsMap with the active repository's id and takes FirstOrDefault on a matching Id, so a missing entry also gives null. The difference is that the step now assigns null explicitly in the empty case instead of leaving the default. At construction that is the same value. On Refresh it is what clears a project that no longer applies. I keep the indexer as it is rather than guarding against a missing repository key. The constructor already relies on that key being present, and the map's exact type probably offers no TryGetValue I can count on.

Refresh becomes three steps: look up the category again, look up the project again, and raise "IsSyncCopy". The last is there because SyncGroup on the node can change underneath the row, and Refresh is the point where the owner says the node data changed. Raising it when the value happens to be the same costs only a redundant binding update.

With the new code, the row built for a SyncGroup node with AsLink false behaves as follows. When IsLink is set to true, Category is looked up with GetFullCategoryName(true), then "IsLink" and "IsSyncCopy" are raised, and IsSyncCopy now reads false. Setting IsLink back to false repeats the lookup with false and IsSyncCopy reads true again. For the project example, a node whose MyProjectId goes from empty to the id of a listed project gets that NFProject on Refresh, with a "Project" notification. Clearing the id and calling Refresh sets Project to null.

Construction behaves as before for the row that file rows create with only the view model and the node. That call omits AsLink, so the category comes from GetFullCategoryName(false), and the project is resolved the same way as now. The only extra effect is a "Project" notification raised while the row is still being built, and nothing can be subscribed to it at that point. The constructor still overwrites MyRepositoryId on the passed node before either lookup, so both lookups see the same node state as today.

Several comments become false and must change with the code. The IsLink setter comment about Category waiting for Refresh goes. The header sentence saying Refresh has to run after IsLink changes is rewritten to say that the category follows IsLink on its own and that Refresh repeats both lookups. The constructor comment about the two category names moves to the new helper, whose summary describes the same choice.

One edge worth noting is that the project step always uses the active repository, as the constructor already does, not the node's own MyRepositoryId. If the active repository has changed between construction and Refresh, the lookup searches the new repository's list. That matches the constructor's present behaviour at the moment it runs, and I leave it there rather than change which map key is used.

A test should build a row with a stub SystemService that records the boolean passed for the category name. After toggling IsLink, it should assert that Category came from the matching lookup and that PropertyChanged fired for "IsLink" and "IsSyncCopy", and that setting the same value again fires nothing. For Project, the test should change MyProjectId between empty, a listed id and an unlisted id, call Refresh each time, and check null, the matching project and null, with "Project" raised only when the value actually changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one repository node, a structure node or a list item, as a child row under a file row. The
- * constructor stamps the node with the active repository id and looks up its category through
- * SystemService, using a full category name built for a link or a non-link row. It also finds the
- * node's project in the parent's RepositoryProjectsMap. Refresh repeats the category lookup, so it
- * has to run after IsLink changes for the category to follow.
+ * constructor stamps the node with the active repository id, looks up its category through
+ * SystemService, using a full category name built for a link or a non-link row, and finds the
+ * node's project in the parent's RepositoryProjectsMap. The category follows IsLink on its own:
+ * changing the flag repeats the lookup and announces IsSyncCopy as well. Refresh repeats both the
+ * category and the project lookup for a node whose data changed underneath the row.
  */
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -31,6 +32,8 @@
 
     private bool _IsClipboardCut = false;
 
+    private NFProject _Project = null;
+
     private readonly NFDocumentViewModel _ParentViewModel = null;
 
     #endregion // Class-'globals'
@@ -47,23 +50,9 @@
       _IsLink = AsLink;
       _LinkNode = linkNode;
 
-      // Link rows use the category name built with true, other rows the one built with false;
-      // Refresh repeats this choice.
-      if (_IsLink)
-      {
-        this.Category = _ParentViewModel.SystemService.GetCategory(node.DomainObjectType, node.GetFullCategoryName(true));
-      }
-      else
-      {
-        this.Category = _ParentViewModel.SystemService.GetCategory(node.DomainObjectType, node.GetFullCategoryName(false));
-      }
-
-      // An empty project id leaves Project null. Otherwise the project list of the active
-      // repository is searched, and Project is null when no entry matches.
-      if (this.Node.MyProjectId != Guid.Empty)
-      {
-        this.Project = _ParentViewModel.RepositoryProjectsMap[_ParentViewModel.ActiveStructureItemViewModel.Repository.Id].FirstOrDefault(n => n.Id == this.Node.MyProjectId);
-      }
+      // Derives Category and Project from the node; the IsLink setter and Refresh run the same steps.
+      this.UpdateCategory();
+      this.UpdateProject();
     }
 
     #region Deconstruction and Lifespan
@@ -141,11 +130,14 @@
       }
       set
       {
-        // Only the flag changes here; Category keeps its old value until Refresh runs.
+        // The category is looked up again before the change is raised, so handlers of IsLink see
+        // the matching Category. IsSyncCopy depends on the flag and is announced as well.
         if (value != _IsLink)
         {
           _IsLink = value;
+          this.UpdateCategory();
           this.RaisePropertyChanged("IsLink");
+          this.RaisePropertyChanged("IsSyncCopy");
         }
       }
     }
@@ -179,7 +171,18 @@
     /// <summary>
     /// Returns the project that this node belongs to, or null if none exists.
     /// </summary>
-    public NFProject Project { get; set; }
+    public NFProject Project
+    {
+      get { return _Project; }
+      set
+      {
+        if (value != _Project)
+        {
+          _Project = value;
+          this.RaisePropertyChanged("Project");
+        }
+      }
+    }
 
     #region Command-logic
 
@@ -198,19 +201,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Derives category, project and sync state from the node again, e.g. after the node data changed.
+    /// </summary>
     public void Refresh()
     {
-      if (IsLink)
-      {
-        this.Category = _ParentViewModel.SystemService.GetCategory(this.Node.DomainObjectType, this.Node.GetFullCategoryName(true));
-      }
-      else
-      {
-        this.Category = _ParentViewModel.SystemService.GetCategory(this.Node.DomainObjectType, this.Node.GetFullCategoryName(false));
-      }
+      this.UpdateCategory();
+      this.UpdateProject();
+      this.RaisePropertyChanged("IsSyncCopy");
     }
 
     #endregion // Command-logic
+
+    #region Derived state
+
+    /// <summary>
+    /// Looks up the category of the node. Link rows use the full category name built with true,
+    /// other rows the one built with false.
+    /// </summary>
+    private void UpdateCategory()
+    {
+      this.Category = _ParentViewModel.SystemService.GetCategory(this.Node.DomainObjectType, this.Node.GetFullCategoryName(_IsLink));
+    }
+
+    /// <summary>
+    /// Finds the project of the node in the project list of the active repository. An empty project
+    /// id gives null, and so does a project id without a matching entry.
+    /// </summary>
+    private void UpdateProject()
+    {
+      if (this.Node.MyProjectId == Guid.Empty)
+      {
+        this.Project = null;
+        return;
+      }
+
+      this.Project = _ParentViewModel.RepositoryProjectsMap[_ParentViewModel.ActiveStructureItemViewModel.Repository.Id].FirstOrDefault(n => n.Id == this.Node.MyProjectId);
+    }
+
+    #endregion // Derived state
 
     public override string ToString()
     {
